The timer dialog does not report exactly one result per request. A button press sends its code, but the timeout code is still sent when the dialog later reaches HIDE. Nothing guards against reporting again on later HIDE frames. The timeout code of a finished request stays stored, so lower-priority requests are rejected long after that request has ended. The cancel button never tells the caller anything.

Each request should report one result: a button, the timeout, or an optional cancel code, whichever comes first. After that the dialog should accept new requests as a fresh one would.

ChangeMessage currently stores the callback and the timeout code in m_lpResultFunc and m_iTimeOverReturnCode. It then gates later calls on that code: a lower code returns early, and an equal code returns early unless bTimeReset is set. Results go out through OnBtnClick, which simply forwards any code to m_lpResultFunc. OnBtnClick is wired to the message buttons, and OnActRun also calls it with m_iTimeOverReturnCode whenever m_eState is HIDE. OnCancelClick only asks PopupControl to close the timer message.

Nothing marks a request as answered, and that causes several faults. A button press reports its code, but the callback stays stored and the state machine keeps running. When the fade ends, OnActRun sees HIDE and reports the timeout code on top of it, so the caller hears two results for one request. If OnActRun is entered again while the state is still HIDE, the timeout code is sent again on each such frame, because the HIDE check has no memory.

The priority gate is also tied to a value that is never cleared. Suppose a request with code 2 finishes, by button or by timeout. m_iTimeOverReturnCode remains 2, so a later request with code 1 hits "iTimeOverReturnCode < m_iTimeOverReturnCode" and is silently dropped. This happens although nothing is showing any more. The comment above the gate describes the intent as "while code 2 is showing", which the code does not actually honour.

My plan is to give each request an explicit waiting flag. ChangeMessage sets it when a call passes the gate. All result paths then go through one private ReportResult method. ReportResult returns immediately if the flag is clear. Otherwise it clears the flag, drops the callback, puts m_iTimeOverReturnCode back to the starting value, and then invokes the callback it saved in a local. OnBtnClick becomes a one-line forward to ReportResult, so the delegate handed to MessageButton.Init keeps its shape. The HIDE branch in OnActRun calls ReportResult instead of OnBtnClick.

Ordering inside ReportResult matters. The request is released before the callback runs. A callback that reacts to a result by opening the next timer message through ChangeMessage would otherwise be blocked by the old code, or its freshly stored callback and code would be wiped out once control returns. The argument is evaluated before the call, so passing m_iTimeOverReturnCode into a method that then resets that field is safe.

For the reset value I use a named constant, IDLE_RETURN_CODE, equal to 0. The field starts at 0 today because it has no initializer. A released dialog therefore judges the next call exactly as a freshly created one does. Negative codes, and code 0 with bTimeReset false, are rejected now on a new dialog, and they are rejected the same way after a release.

I considered a different approach: skip the priority checks altogether when nothing is waiting. That would change how a brand-new dialog treats its first call, and nothing asks for that. Resetting to the initial value changes only what happens after a result, which is the actual gap.

For cancelling, the caller today learns nothing. I add an optional trailing parameter to ChangeMessage, a nullable cancel code defaulting to null. When it is given, OnCancelClick reports it through ReportResult before closing, which also answers the request so no timeout code follows. When it is null, OnCancelClick behaves exactly as before and reports nothing. PopupControl passes arguments up to eOutput and not beyond, so it still compiles and still gets today's cancel behaviour. A nullable fits better than a magic negative number, because any int may already be a meaningful result code for some caller. ChangeMessage is virtual, so a derived class overriding it would have to adopt the longer signature. There is probably no such class, but that still has to be checked. The inner call ChangeMessage(strMessage, vPos) still binds to the two-argument base overload, because the longer method needs at least six arguments.

Two examples. First, a request with code 2 where the user presses a button sending 5. Today the callback gets 5, then 2 when the fade ends, and a later request with code 1 is refused. With the change the callback gets 5 only, the HIDE frame reports nothing, and the request with code 1 is accepted, since 1 is not below 0. Second, a request with code 3 that simply times out. Today it reports 3 on the HIDE frame and again on any further HIDE frame. Afterwards it still holds 3, so a request with code 3 and bTimeReset false is dropped. Now it reports 3 once, and that same later request passes the gate.

Some edge cases. A request made with a null callback still sets the waiting flag, so its timeout or button press releases the slot even though nobody is told. A second button press after the first reports nothing. After a button press the dialog may still be visible and counting down, but its request is answered, so a lower-priority request may replace it. That is intended. When a higher-priority call replaces a request that is still waiting, the old callback is dropped without a report, as it is today. I keep that as is and note it in a comment, because inventing a code to send the old caller would be guesswork. ReportResult also clears the stored cancel code, so a stale one cannot leak into the next request; that request sets its own in ChangeMessage anyway.

The header comment and the comment above the priority gate both need to change. The gate comment now says the code is compared only until a result is reported. The OnActRun comment now says the timeout code is sent once, and only if nothing answered first. The field comments explain the constant, the cancel code and the waiting flag.

A test should pin several things down. A button press followed by reaching HIDE yields exactly one callback invocation, with the button's code. Repeated OnActRun calls in HIDE yield one timeout report. After any result, a request with a lower code than the finished one is accepted. A callback that calls ChangeMessage from inside itself leaves the new request installed and waiting. Cancelling with a code reports that code once and suppresses the timeout report. Cancelling without a code reports nothing.

@@ -3,7 +3,10 @@
  * ChangeMessage stores the callback and the code to report on timeout, sets one time format per
  * state and then launches through the base class. Each frame OnActRun writes the remaining time,
  * and when the dialog reaches HIDE it passes the timeout code to the callback; button presses send
- * their own codes to the same callback.
+ * their own codes to the same callback, and the cancel button sends the cancel code when one is
+ * given. Each request reports exactly one result: the first of these to happen wins, and the
+ * request then releases its callback and its timeout code, so the next request is judged as on a
+ * fresh dialog.
  */
 using System;
 using UnityEngine;
@@ -20,8 +23,17 @@
     [SerializeField] private UILabel m_lpTimeText;
     [SerializeField] private UIBarButton m_lpCancelObj;
 
+    /// <summary>
+    /// Timeout code of a dialog with no request waiting; also the value a fresh dialog starts with.
+    /// </summary>
+    private const int IDLE_RETURN_CODE = 0;
+
     private Action<int> m_lpResultFunc;
-    private int m_iTimeOverReturnCode;
+    private int m_iTimeOverReturnCode = IDLE_RETURN_CODE;
+    /// <summary>Code reported by the cancel button, or null when cancelling reports nothing.</summary>
+    private int? m_iCancelReturnCode = null;
+    /// <summary>True from ChangeMessage until the request's one result has been reported.</summary>
+    private bool m_bWaitResult = false;
     /// <summary>
     /// One format per STATE value (HIDE, VIEW, CLOSE), picked by the current state; missing or
     /// empty entries become empty strings.
@@ -30,16 +42,20 @@
     private TIMEOUTPUT m_eOutput = TIMEOUTPUT.HOUR;
 
     #region public method
-    public virtual void ChangeMessage(string strMessage, string[] strTimeMsgForm, Vector3 vPos, MessageButton.INIT pMsgBtnInit, Action<int> lpResultFunc, int iTimeOverReturnCode, bool bCancelEnable = false, float[] afTerm = null, bool bTimeReset = true, TIMEOUTPUT eOutput = TIMEOUTPUT.SECOND)
+    public virtual void ChangeMessage(string strMessage, string[] strTimeMsgForm, Vector3 vPos, MessageButton.INIT pMsgBtnInit, Action<int> lpResultFunc, int iTimeOverReturnCode, bool bCancelEnable = false, float[] afTerm = null, bool bTimeReset = true, TIMEOUTPUT eOutput = TIMEOUTPUT.SECOND, int? iCancelReturnCode = null)
     {
         // A call with a lower timeout code than the current one is ignored, and an equal code is
-        // ignored unless bTimeReset is set; for example while code 2 is showing, a later call with
-        // code 1 is dropped.
+        // ignored unless bTimeReset is set; for example while code 2 is waiting for its result, a
+        // later call with code 1 is dropped. Once a result has been reported the current code is
+        // back to IDLE_RETURN_CODE, so that call with code 1 is accepted again.
         if (iTimeOverReturnCode < m_iTimeOverReturnCode) return;
         if (!bTimeReset && iTimeOverReturnCode == m_iTimeOverReturnCode) return;
 
+        // A replaced request that is still waiting loses its callback without a report.
         m_lpResultFunc = lpResultFunc;
         m_iTimeOverReturnCode = iTimeOverReturnCode;
+        m_iCancelReturnCode = iCancelReturnCode;
+        m_bWaitResult = true;
 
         if (m_lpMessageBtn) m_lpMessageBtn.Init(pMsgBtnInit, OnBtnClick);
 
@@ -93,8 +109,9 @@
         }
 
         // The base call sets HIDE, so the timeout code reaches the callback on the frame the fade
-        // ends.
-        if (m_eState == STATE.HIDE) OnBtnClick(m_iTimeOverReturnCode);
+        // ends, unless a button or the cancel code has already answered this request; later frames
+        // in HIDE report nothing more.
+        if (m_eState == STATE.HIDE) ReportResult(m_iTimeOverReturnCode);
 
         return 0;
     }
@@ -103,11 +120,32 @@
     #region private, protected method
     private void OnBtnClick(int iCode)
     {
-        if (m_lpResultFunc != null) m_lpResultFunc(iCode);
+        ReportResult(iCode);
+    }
+
+    /// <summary>
+    /// Sends the request's one result. The request is released before the callback runs, so a
+    /// callback that opens the next timer message through ChangeMessage is neither blocked by the
+    /// old timeout code nor wiped out afterwards.
+    /// </summary>
+    private void ReportResult(int iCode)
+    {
+        if (!m_bWaitResult) return;
+
+        Action<int> lpResultFunc = m_lpResultFunc;
+        m_bWaitResult = false;
+        m_lpResultFunc = null;
+        m_iTimeOverReturnCode = IDLE_RETURN_CODE;
+        m_iCancelReturnCode = null;
+
+        if (lpResultFunc != null) lpResultFunc(iCode);
     }
 
     private void OnCancelClick()
     {
+        // With a cancel code the request is answered here, so no timeout code follows it; without
+        // one nothing is reported here, as before.
+        if (m_iCancelReturnCode.HasValue) ReportResult(m_iCancelReturnCode.Value);
         PopupControl.Instance.CloseTimerMessage();
     }
     #endregion
